Load actions can only be read as a complete new model, so a view or control that already has some cannot take on more from a second LoadActions node. Make that possible, adding them after the existing ones and leaving the model's own settings untouched.

Today the LoadAction children are read in the middle of the method that builds and returns a model, so the only result on offer is a separate loadActions. Views and controls assign that result straight to their LoadActions property, which replaces whatever was there. Anyone who wants to extend an existing model has to build a second one and copy its items across by hand.

I move the reading of the children into a public method, AppendFromXml, that takes the target model, and let the building path call it on its new model. That keeps one rule for both uses: direct LoadAction children only, in document order. The alternative is to merge two whole models, but then I would have to decide whose ExecutionMode and LoadCompleteAction win. Appending items only avoids the question, and the summary comment says that these two values on the node are not read.

One thing matters more once the target is a model in use. The present lines pass a lazy Select to AddRange, so a LoadAction that fails to parse halfway could probably leave the earlier ones already added. On a model that is then thrown away this is harmless; on a live one it is not. I therefore call ToList before AddRange, so every child is parsed before the model is touched. The Any check can go, since adding an empty list adds nothing.

Take a model with two actions and a node with three LoadAction children. Under the present lines the node yields its own model of three; with the new method the existing model ends up with five, its own two first. A node without LoadAction children leaves the count at two, and building from such a node still gives an empty model. Tests should pin down that order, the unchanged ExecutionMode and LoadCompleteAction when the node carries different ones, and an unchanged model when a later child throws.

@@ -29,14 +29,7 @@
                                                                             ActionExecutionMode.Default)
             };
 
-            var loadActionXmlCollection = loadActionsXml.Elements("LoadAction");
-
-            // Only direct LoadAction children are read, and they are added in document order.
-            if (loadActionXmlCollection.Any())
-            {
-                var loadActionLoader = new LoadActionLoader();
-                loadActions.AddRange(loadActionXmlCollection.Select(loadActionLoader.CreateFromXml));
-            }
+            AppendFromXml(loadActions, loadActionsXml);
 
             return loadActions;
         }
@@ -72,5 +65,21 @@
 
             return loadActionsXml;
         }
+
+        /// <summary>
+        /// Add the LoadAction children of an Xml node to the end of an existing LoadActions model.
+        /// The ExecutionMode and LoadCompleteAction of the node are not read.
+        /// </summary>
+        /// <param name="loadActions">LoadActions model to extend</param>
+        /// <param name="loadActionsXml">LoadActions Xml node</param>
+        public void AppendFromXml(LoadActions loadActions, XElement loadActionsXml)
+        {
+            var loadActionLoader = new LoadActionLoader();
+
+            // Only direct LoadAction children are read, and they are added in document order.
+            // All of them are parsed before the model is touched.
+            loadActions.AddRange(loadActionsXml.Elements("LoadAction")
+                .Select(loadActionLoader.CreateFromXml).ToList());
+        }
     }
 }
